The measuring-device record stores lower and upper bounds for differential pressure, pressure, flow velocity and flow rate, but offers nothing to evaluate them. Anyone selecting a device has to compare bounds, handle empty fields and convert pressure units alone, and a record with reversed or negative bounds goes unnoticed. The record should be able to answer, for each of the four ranges, whether an operating value lies inside, with pressures given in pascal. It should give no verdict when the stored bounds do not allow one. It should also list contradictory ranges. Reading and writing the fields must stay as it is.

The record is a thin layer over stored items. The setters I can point to, such as the one that calls SetItemDouble("33000432-33306", value), hand the value straight to the helper and do nothing else. The comment on the flow-rate pair says so openly: minimum and maximum are two independent items, and a caller that needs minimum ≤ maximum has to check this itself. So the class holds four ranges, but has no notion of a range.

This matters because the bounds exist to answer one question: can this device measure the value I have? Today each caller has to read two fields, decide what an empty field means and, for the two pressure pairs, convert first. The comment above the pressure pair already warns that its unit string differs from that of the differential-pressure pair. Every caller that gets one of these steps slightly wrong will pick a different device from the same data.

I want four queries, one per range, and one method that lists the ranges whose bounds contradict themselves. The queries sit directly behind the pair of properties they evaluate, so that a reader finds the bounds and their meaning together. The list and the shared helpers go to the end of the class. I make all of them methods instead of properties, because the properties of this class are meant for display in a property grid, and a computed property would need an extra attribute to stay out of it.

The obvious alternative is to reject bad bounds in the setters, and I decide against it. A file that is being loaded probably fills the fields one after the other, so a setter would see a new minimum next to an old or empty maximum and complain about a state that is only temporary. It would also make records unreadable that can be loaded today. A check on request leaves the setters alone and lets the caller choose the moment.

The answer has to have three values, so the queries return bool?. False means that a known bound is violated, and true means that both bounds are known and both are kept. Null means that the record does not allow a verdict. Returning true for a record with two empty fields would be worse than no method at all, because the caller would take an unspecified device for a suitable one.

A single known bound is still useful. If only the maximum is stored and the value exceeds it, the answer is certainly false, so I test for violations before I test whether both bounds are present. The lifted comparison operators help here: wert < untergrenze is false when untergrenze is null, so a missing bound can never count as violated. If the one known bound is kept, the result is null, because the other side is unknown. I do not silently assume zero for an empty lower bound.

For the pressures I take the argument in pascal. The unit strings "1,0 · 102Pa" and "1,0 · 105Pa" are almost certainly powers of ten whose exponents have lost their superscript, that is 100 Pa and 100000 Pa. I put these factors into two private constants and quote the strings in their comments, since a reader could otherwise take 102 literally. Velocity and flow rate need no factor. Their arguments are in m/s and m³/h, and the parameter documentation says so.

The direction of the conversion is not a matter of taste. With a stored lower bound of 1.1 for the differential pressure, multiplying the bound by 100 gives 110.00000000000001 in double arithmetic, and 110 Pa would then fall just below the bound. Dividing the argument gives 110 / 100, which is the same double as 1.1, so the value on the bound is accepted. Since the bounds are inclusive, values exactly on them are a normal case, and I divide in both pressure queries. The reason goes into a comment, because someone could easily turn the calculation around later.

Take a record with a differential pressure from 1.1 to 6.0. Today a caller that holds 110 Pa gets only the two numbers 1.1 and 6, and a naive comparison of 110 with 6 says that the value is too high. With the new query, 110 Pa becomes 1.1 and the result is true, while 700 Pa becomes 7 and the result is false. If the maximum is empty, 110 Pa gives null, but 50 Pa still gives false, because 0.5 is below 1.1.

Now take a flow rate stored with minimum 5 and maximum 2. At present both values sit in the record and nothing draws attention to them. The list then contains the single entry "Durchfluss: Untergrenze 5 ist größer als Obergrenze 2", and the flow query returns null for every value. Without special treatment it would return false for every value, because each number is either below 5 or above 2. That would blame the operating point for a fault in the data.

Negative bounds count as contradictions too, since the hint shown on these fields is "≥0.0". I keep the decision in one private method that returns a description or null, and both the list and the queries use it. That guarantees that a range appears in the list exactly when its query refuses a verdict for that reason. Each range contributes at most one entry, and negative bounds are named before a reversed pair. Equal bounds are allowed, because a range of one point is odd but not contradictory.

NaN as an argument needs its own line. Every comparison with NaN is false, so no violation would be found and a complete range would answer true. I return null for it, because there is no value to judge. Infinity needs no special case: positive infinity exceeds any finite maximum and gives false, and it gives null if no maximum is stored.

Some comments have to follow. The remark that a caller has to check minimum ≤ maximum itself becomes misleading, so it should point to the new check and still say that the setters do not compare. The file header should mention the methods and that they only read the record. The comment on Messeinheit says that no conversion is based on that free text. This remains true, but I add that the range queries ignore it, because a reader who sees a unit next to ranges could expect otherwise. The only new import is System.Collections.Generic for the list.

Tests should pin down the inclusive bounds, with 110 Pa against a lower bound of 1.1 as the most important case, and the same for 110000 Pa in the pressure range. They should cover no bounds, one bound kept and one bound violated, a reversed pair, a negative bound and NaN. For the list, an empty record must give an empty list, and several faulty ranges must appear in the order differential pressure, pressure, flow velocity, flow rate. The numbers in the texts follow the current culture, so a test with fractional bounds should set the culture first. Finally, a test should check that contradictory bounds can still be set and read back unchanged.

@@ -5,8 +5,11 @@
  * measuring unit, mounting position and the values of setting F. No property keeps a value in a
  * field of its own. All state sits in the base record under those keys, so two properties given
  * the same key would share one value. The attributes supply each field's position, label, unit and
- * hint for display in a property grid.
+ * hint for display in a property grid. On top of the fields, methods tell whether an operating
+ * value lies within one of the four ranges, and list the ranges whose stored bounds contradict
+ * themselves. These methods only read the record.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Talrovel.VDI3805;
@@ -24,6 +27,18 @@
     public class TypspezifischeDatenG : Vdi3805RecordIndexed
     {
         /// <summary>
+        /// Pascal per unit of the differential-pressure fields. Their unit string "1,0 · 102Pa"
+        /// stands for 10 to the power of 2 pascal, written without a superscript.
+        /// </summary>
+        private const double PascalJeDifferenzdruckEinheit = 100.0;
+
+        /// <summary>
+        /// Pascal per unit of the pressure-range fields. Their unit string "1,0 · 105Pa" stands
+        /// for 10 to the power of 5 pascal, written without a superscript.
+        /// </summary>
+        private const double PascalJeDruckEinheit = 100000.0;
+
+        /// <summary>
         /// Browsable(false) keeps the parent link out of the property grid, so only the Satzdaten
         /// fields show there.
         /// </summary>
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Field positions in VdiDisplayName run from 3 to 16 without gaps across this class;
-        /// positions 1 and 2 are not declared here.
+        /// positions 1 and 2 are not declared here. Positions 3 to 10 form four pairs of lower and
+        /// upper bound, each followed by a method that tests a value against the pair.
         /// </summary>
         [Description("≥0.0")]
         [Category("Satzdaten")]
@@ -78,6 +94,23 @@
         }
 
         /// <summary>
+        /// Tells whether a differential pressure lies within positions 3 and 4, bounds included.
+        /// </summary>
+        /// <param name="differenzdruckInPascal">
+        /// Differential pressure in pascal, not in the unit of the two fields.
+        /// </param>
+        /// <returns>null if the stored bounds do not allow a verdict.</returns>
+        public bool? IstDifferenzdruckImMessbereich(double differenzdruckInPascal)
+        {
+            // Divide the argument instead of multiplying the bounds: 1.1 * 100 gives
+            // 110.00000000000001 as a double, which would exclude 110 Pa at a lower bound of 1.1.
+            return LiegtImBereich(
+                differenzdruckInPascal / PascalJeDifferenzdruckEinheit,
+                MinimalerDifferenzdruck,
+                MaximalerDifferenzdruck);
+        }
+
+        /// <summary>
         /// The two pressure-range fields carry a different unit string from the
         /// differential-pressure fields above, so values from the two pairs cannot be compared
         /// without converting.
@@ -117,6 +150,22 @@
         }
 
         /// <summary>
+        /// Tells whether a pressure lies within positions 5 and 6, bounds included.
+        /// </summary>
+        /// <param name="druckInPascal">
+        /// Pressure in pascal, not in the unit of the two fields.
+        /// </param>
+        /// <returns>null if the stored bounds do not allow a verdict.</returns>
+        public bool? IstDruckImMessbereich(double druckInPascal)
+        {
+            // Divided for the same reason as in IstDifferenzdruckImMessbereich.
+            return LiegtImBereich(
+                druckInPascal / PascalJeDruckEinheit,
+                DruckmessbereichVon,
+                DruckmessbereichBis);
+        }
+
+        /// <summary>
         /// The label's reference "lfd.Nr. 3" points at position 3 of this record, which is
         /// MinimalerDifferenzdruck; likewise position 8 refers to position 4,
         /// MaximalerDifferenzdruck.
@@ -158,8 +207,22 @@
         }
 
         /// <summary>
-        /// Minimum and maximum are stored as two independent items, so a caller that needs minimum
-        /// ≤ maximum has to check this itself.
+        /// Tells whether a flow velocity lies within positions 7 and 8, bounds included.
+        /// </summary>
+        /// <param name="fließgeschwindigkeit">Flow velocity in m/s, the unit of the two fields.</param>
+        /// <returns>null if the stored bounds do not allow a verdict.</returns>
+        public bool? IstFließgeschwindigkeitImMessbereich(double fließgeschwindigkeit)
+        {
+            return LiegtImBereich(
+                fließgeschwindigkeit,
+                MinimaleFließgeschwindigkeit,
+                MaximaleFließgeschwindigkeit);
+        }
+
+        /// <summary>
+        /// Minimum and maximum are stored as two independent items and the setters do not compare
+        /// them. A caller that needs minimum ≤ maximum can ask
+        /// ErmittleWidersprüchlicheMessbereiche.
         /// </summary>
         [Description("≥0.0")]
         [Category("Satzdaten")]
@@ -195,6 +258,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a flow rate lies within positions 9 and 10, bounds included.
+        /// </summary>
+        /// <param name="durchfluss">Flow rate in m³/h, the unit of the two fields.</param>
+        /// <returns>null if the stored bounds do not allow a verdict.</returns>
+        public bool? IstDurchflussImMessbereich(double durchfluss)
+        {
+            return LiegtImBereich(
+                durchfluss,
+                MinimalerDurchfluss,
+                MaximalerDurchfluss);
+        }
+
         [VdiDisplayName(11, "Messanzeige", false)]
         [Category("Satzdaten")]
         [Description("Nicht mehr verwenden")]
@@ -239,7 +315,8 @@
         public string Messeinheit
         {
             // Free text, so a reader must interpret the unit itself; the class applies no
-            // conversion based on it.
+            // conversion based on it. The methods that test a value against a range ignore it too,
+            // because the units of the range fields are fixed.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -308,5 +385,74 @@
                 SetItemDouble("33000432-33392", value);
             }
         }
+
+        /// <summary>
+        /// Lists the ranges of positions 3 to 10 whose stored bounds are negative or reversed, in
+        /// the order of their positions and with at most one entry per range. The numbers in the
+        /// texts are in the unit of the fields. Empty bounds are not a contradiction.
+        /// </summary>
+        /// <returns>An empty list if no range contradicts itself.</returns>
+        public IList<string> ErmittleWidersprüchlicheMessbereiche()
+        {
+            List<string> widersprüche = new List<string>();
+            ErgänzeWiderspruch(widersprüche, "Differenzdruck", MinimalerDifferenzdruck, MaximalerDifferenzdruck);
+            ErgänzeWiderspruch(widersprüche, "Druck", DruckmessbereichVon, DruckmessbereichBis);
+            ErgänzeWiderspruch(widersprüche, "Fließgeschwindigkeit", MinimaleFließgeschwindigkeit, MaximaleFließgeschwindigkeit);
+            ErgänzeWiderspruch(widersprüche, "Durchfluss", MinimalerDurchfluss, MaximalerDurchfluss);
+            return widersprüche;
+        }
+
+        private static void ErgänzeWiderspruch(List<string> widersprüche, string bezeichnung, double? untergrenze, double? obergrenze)
+        {
+            string widerspruch = BeschreibeWiderspruch(untergrenze, obergrenze);
+            if (widerspruch != null)
+            {
+                widersprüche.Add(bezeichnung + ": " + widerspruch);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the bounds are consistent. A comparison with an empty bound is false, so
+        /// an empty bound never leads to a contradiction.
+        /// </summary>
+        private static string BeschreibeWiderspruch(double? untergrenze, double? obergrenze)
+        {
+            if (untergrenze < 0.0)
+            {
+                return string.Format("Untergrenze {0} ist negativ", untergrenze);
+            }
+            if (obergrenze < 0.0)
+            {
+                return string.Format("Obergrenze {0} ist negativ", obergrenze);
+            }
+            if (untergrenze > obergrenze)
+            {
+                return string.Format("Untergrenze {0} ist größer als Obergrenze {1}", untergrenze, obergrenze);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// false means that a stored bound is violated, true that both bounds are stored and kept.
+        /// In all other cases the record allows no verdict and the result is null.
+        /// </summary>
+        private static bool? LiegtImBereich(double wert, double? untergrenze, double? obergrenze)
+        {
+            // Every comparison with NaN is false, so NaN would otherwise pass as inside the range.
+            if (double.IsNaN(wert) || BeschreibeWiderspruch(untergrenze, obergrenze) != null)
+            {
+                return null;
+            }
+            // One stored bound is enough to rule a value out, but not to accept it.
+            if (wert < untergrenze || wert > obergrenze)
+            {
+                return false;
+            }
+            if (untergrenze.HasValue && obergrenze.HasValue)
+            {
+                return true;
+            }
+            return null;
+        }
     }
 }
